Closing any of the three reading items in the closet (photo1, photo2 and the newspaper) ends with the same steps: check whether both conditions are now met, move progress to 51 and show the final text if so, otherwise show that item's own text, then lift the blur. These steps are copied into each branch, and the copies differ only in the text key. A future change to the ending rule could easily reach one copy and miss the others. The rule should live in one place, and what the player sees must stay exactly the same.

When a close-up is clicked away, each of the three branches does its own bookkeeping first. For photo1, progress goes from 49 to 50. For photo2 and the newspaper, `Chulan.chulanPhoto` moves through 0, 1, 2 and 3. After that comes a tail that is identical in all three: if `Chulan.chulanPhoto==3&&MainScript.GamePorgress==50`, progress becomes 51 and `finalText()` runs. Otherwise a `changeText` broadcast carries the item's localized line, which is detective3_text66, 67 or 68. In both cases a `blurOff` broadcast follows.

The duplication is not harmless. These lines are the ending rule of the whole closet scene, the condition that decides when the final text and the skip button appear. The comment in the photo1 branch makes the point itself: the final text appears on whichever of the three items is closed last. That only holds as long as all three copies stay in step. If one copy gets a different condition or drops the `blurOff`, the scene can end or fail to end depending on which item the player happens to read last. That kind of bug is hard to notice.

I want one private method in this class that takes only the localized text key and runs the shared tail. Each closing branch keeps its own bookkeeping and then calls it with "detective3_text66", "detective3_text67" or "detective3_text68". The method sits next to `finalText`, which it calls. The summary on `finalText` says it is called only when progress has just become 51, and that stays true because the new method calls it only right after setting 51.

I also considered pulling the whole close sequence into the helper: the `wait2` coroutine, disabling the collider, and playing the hide animation. That would mean either moving each item's state update ahead of those calls or splitting the helper in two. Both are larger and harder to review than the part that actually matters. The open sequence is duplicated too, but its copies do not agree on statement order (photo1 plays the animation before setting `sortingOrder`). Merging them is a separate decision. This change stays on the ending rule and keeps every statement in its current order: the state update still runs after the hide animation starts and before the check.

Example: photo2 has already been read, so `chulanPhoto` is 1, and progress is 50 because photo1 was closed earlier. Closing the newspaper first moves `chulanPhoto` from 1 to 3. The shared check then sees 3 and 50, sets progress to 51, runs `finalText`, and sends `blurOff`. The current code does exactly the same. Later, `wait2` sees 51 and leaves the scene colliders off.

A second example: a fresh start with `chulanPhoto` at 0 and progress at 49, closing photo2. The counter becomes 1, the check fails, and the broadcast carries the localized value of "detective3_text67" before `blurOff`, as it does now. Closing photo1 in the same situation moves progress to 50. The check fails because `chulanPhoto` is still 0, so "detective3_text66" is shown. Reading an item again after the ending leaves progress at 51, so the check fails and the item text is shown, the same as in the current lines.

Edge cases come down to keeping the sequence exactly as it is. The helper must evaluate the condition after the caller has updated state, which it does because the call comes after the update. It must send `blurOff` on both paths and must not touch the open branches or the case branch. The comment in the photo1 branch says "this test moves it to 51". It has to say instead that the shared finishing step does that, otherwise the comment points to a check that is no longer there.

Tests already drive this class through `Touch<chulanTouch>`. They should probably pin down all three orders. Whichever item is closed last should produce progress 51 and the detective3_text71 broadcast. Each earlier close should produce its own text key and leave progress at 50 or below. A test should also show that `blurOff` follows in every case.

@@ -47,16 +47,10 @@
 						MainScript.GamePorgress=50;
 					}
 					// Example: closing photo2 and then the newspaper leaves chulanPhoto at 3 while
-					// progress is still 49. Closing photo1 then moves progress to 50, and this
-					// test moves it to 51. So the final text appears on whichever of the three
-					// items is closed last.
-					if(Chulan.chulanPhoto==3&&MainScript.GamePorgress==50){
-						MainScript.GamePorgress=51;
-						finalText();
-					}else{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text66"), SendMessageOptions.DontRequireReceiver);
-					}
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
+					// progress is still 49. Closing photo1 then moves progress to 50, and
+					// finishReading moves it to 51. So the final text appears on whichever of the
+					// three items is closed last.
+					finishReading("detective3_text66");
 				}
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -82,13 +76,7 @@
 					}else if(Chulan.chulanPhoto==2){
 						Chulan.chulanPhoto=3;
 					}
-					if(Chulan.chulanPhoto==3&&MainScript.GamePorgress==50){
-						MainScript.GamePorgress=51;
-						finalText();
-					}else{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text67"), SendMessageOptions.DontRequireReceiver);
-					}
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
+					finishReading("detective3_text67");
 				}
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -113,13 +101,7 @@
 					}else if(Chulan.chulanPhoto==1){
 						Chulan.chulanPhoto=3;
 					}
-					if(Chulan.chulanPhoto==3&&MainScript.GamePorgress==50){
-						MainScript.GamePorgress=51;
-						finalText();
-					}else{
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text68"), SendMessageOptions.DontRequireReceiver);
-					}
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
+					finishReading("detective3_text68");
 				}
 			}else{
 				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -169,6 +151,20 @@
 		}
 	}
 	/// <summary>
+	/// Shared end of closing photo1, photo2 or the newspaper, called after the item has updated
+	/// Chulan.chulanPhoto or MainScript.GamePorgress. If both conditions now hold, progress becomes
+	/// 51 and finalText runs; otherwise the item's own text is shown. The blur is lifted either way.
+	/// </summary>
+	void finishReading(string textKey){
+		if(Chulan.chulanPhoto==3&&MainScript.GamePorgress==50){
+			MainScript.GamePorgress=51;
+			finalText();
+		}else{
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+		}
+		GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
 	/// Called only when progress has just become 51. It shows the closing text and the skip button.
 	/// </summary>
 	void finalText(){
